Looking up where a snippet is used gives only the pages: public id, title and slug. On a long page that leaves whoever wants to rename or rewrite the snippet to open it and search by hand, and nothing says whether the page uses the snippet once or ten times. Code that holds this handler should be able to get, for each page, every reference with its line number and the text of that line. The existing lookup must keep returning the same pages in the same title order, and both should fail alike when something is not found.

The handler already does the hard part of finding usages. Its file comment describes a substring filter in the database and a regex that confirms each match in memory, and the final chain shows the second half: `Where` keeps a page when `referenceRegex.IsMatch(p.Content)` is true, and `Select` turns it into a `SnippetUsageDto` from the public id, title and slug. At that moment the full content is in hand and the regex has just found a match in it, yet the only thing that survives is the fact that there was one.

That is the gap. `IsMatch` answers yes or no, so the position of a reference and the number of references are never worked out, and the projection has no slot for them. A person about to change a snippet gets a list of pages and must then search each one, although the handler was one step from knowing the exact lines.

I want the richer answer to be a second entry point and not a change to the first. `Handle` is the method behind `IQueryHandler<GetSnippetUsagesQuery, List<SnippetUsageDto>>`, so its return type is fixed by the contract, and `SnippetUsageDto` is an application-layer type that is probably serialised to clients. Growing it would alter a response nobody asked to have altered. So I put the present body under a public method, `HandleWithReferencesAsync`, which takes the same request and token, and `Handle` calls it and returns just the page part of each item.

Sharing one body matters more than the few lines it saves. If the new method had its own copy of the lookups and the filter, the two answers could drift apart, for instance by treating deleted pages differently. With delegation, the exceptions thrown at the first missing step come out of `Handle` as they do now, because nothing in it catches them, and the page set is the same by construction. The order holds too: `Select` over a list keeps the sequence it is given.

For the result I wrap the existing `SnippetUsageDto` in a small record instead of repeating its three fields. `Handle` can then hand back the very object that was built, and there is no second definition of what identifies a page. Beside it sits a list of entries, each with a line number and the line's text. The text is worth including because a bare number still forces a trip to the page, while the line usually shows whether the snippet stands alone or in the middle of a sentence.

Finding the line is a walk over line breaks. `Matches` yields its results from left to right, so I can keep the current line number and its start offset between matches and continue from there instead of counting from the top each time. The walk advances while the next `\n` lies before `match.Index`; when it stops, the current line is the one where the match begins. The text runs to that next `\n`, or to the end of the content if there is none, and is trimmed.

Take a page whose content is `Intro\n\nSee REF here\n`, where REF stands for a reference the regex accepts. Today it yields one DTO and nothing more. With the new method, REF starts at index 11, the breaks at 5 and 6 lie before it, and the break at 19 does not, so the entry is line 3 with the text `See REF here`. `Handle` still yields the one DTO for it. For content `REF and REF` with no line break, the present code again gives one DTO, while the new method gives two entries, both on line 1 with the same text. I keep both on purpose, so that the length of the list is the number of references.

Windows line endings need no special case. In `A\r\nREF\r\n` the first `\n` sits at index 2 and REF at 3, so the line is 2, and the trailing `\r` goes away with the trim. A match that spans several lines is reported where it starts. Numbers begin at 1 and refer to the content as stored, which is probably what an editor displays, though that still has to be checked wherever the number gets shown.

There is a cost. `Handle` now scans each confirmed page a second time and builds a list it then drops. I accept that, since the content is already in memory and only pages that passed the `Where` are scanned again; a flag to skip the work would complicate the shared body for little gain. I leave the `IsMatch` filter alone, so a page without a real reference never reaches the projection and the reference list of a returned page is not empty.

Tests should pin the line number and text for a reference on the first line, on a later line, on the last line without a trailing break and with `\r\n` endings, plus two references on one line giving two entries. One more should run both methods on the same data and check that the pages and their order agree, and that a missing snippet raises `NotFoundException` from each. The code also needs `System.Text.RegularExpressions` imported for the helper's parameter, and the file comment should say how the two methods differ.

@@ -3,7 +3,8 @@
  * the internal id of the previous lookup and excluding soft-deleted rows, and throws
  * NotFoundException at the first missing step. It then lists the pages of that version that
  * reference the snippet. A substring filter runs in the database and a regex confirms each match
- * in memory. Results are ordered by page title.
+ * in memory. Results are ordered by page title. Handle returns only the pages, while
+ * HandleWithReferencesAsync also returns the line of every reference on each page.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Documentation.Application.Queries.GetSnippetUsages;
@@ -12,8 +13,22 @@
 using Qualetro.Modules.Projects.Infrastructure.Data;
 using Qualetro.Shared.CQRS;
 using Qualetro.Shared.Exceptions;
+using System.Text.RegularExpressions;
 
 namespace Qualetro.Modules.Documentation.Infrastructure.Handlers;
+
+/// <summary>
+/// One reference to a snippet: the 1-based line of the page content on which it starts, and the
+/// trimmed text of that line.
+/// </summary>
+public record SnippetReferenceLine(int Line, string Text);
+
+/// <summary>
+/// A page that uses a snippet, with every reference in the order it appears in the content.
+/// </summary>
+public record SnippetUsageWithReferences(
+    SnippetUsageDto Page,
+    IReadOnlyList<SnippetReferenceLine> References);
 
 public class GetSnippetUsagesQueryHandler : IQueryHandler<GetSnippetUsagesQuery, List<SnippetUsageDto>>
 {
@@ -29,6 +44,19 @@
     }
 
     public async Task<List<SnippetUsageDto>> Handle(
+        GetSnippetUsagesQuery request,
+        CancellationToken cancellationToken)
+    {
+        var usages = await HandleWithReferencesAsync(request, cancellationToken);
+
+        return usages.Select(u => u.Page).ToList();
+    }
+
+    /// <summary>
+    /// Finds the same pages as <see cref="Handle"/>, in the same order, and adds where on each
+    /// page the snippet is referenced.
+    /// </summary>
+    public async Task<List<SnippetUsageWithReferences>> HandleWithReferencesAsync(
         GetSnippetUsagesQuery request,
         CancellationToken cancellationToken)
     {
@@ -90,7 +118,34 @@
         // from the query.
         return pages
             .Where(p => referenceRegex.IsMatch(p.Content))
-            .Select(p => new SnippetUsageDto(p.PublicId, p.Title, p.Slug))
+            .Select(p => new SnippetUsageWithReferences(
+                new SnippetUsageDto(p.PublicId, p.Title, p.Slug),
+                FindReferences(referenceRegex, p.Content)))
             .ToList();
     }
+
+    private static List<SnippetReferenceLine> FindReferences(Regex referenceRegex, string content)
+    {
+        var references = new List<SnippetReferenceLine>();
+        var line = 1;
+        var lineStart = 0;
+
+        // Matches come in text order, so the line count carries on from the previous match.
+        foreach (Match match in referenceRegex.Matches(content))
+        {
+            var lineBreak = content.IndexOf('\n', lineStart);
+            while (lineBreak >= 0 && lineBreak < match.Index)
+            {
+                line++;
+                lineStart = lineBreak + 1;
+                lineBreak = content.IndexOf('\n', lineStart);
+            }
+
+            // The last line may have no line break. Trim also drops the '\r' of a "\r\n" ending.
+            var lineEnd = lineBreak >= 0 ? lineBreak : content.Length;
+            references.Add(new SnippetReferenceLine(line, content[lineStart..lineEnd].Trim()));
+        }
+
+        return references;
+    }
 }
